The favorite action on the product details screen can end up half updated. Its icon is brought up to date when the options menu is built, but its title is not. A description that arrives before the menu exists is lost, so screen readers announce whatever the menu resource says. The screen also assumes the favorite item comes first in the whole menu, and it holds on to the item after the menu has gone. Make icon and title both correct from the moment the menu appears, wherever the item sits, and keep the favorite handling together.

The favorite action has two visible parts, an icon and a title, and both are driven from the view model. `IsFavorite` feeds the icon and `IsFavoriteDescription` feeds the title through `SetFavoriteMenuItemTitle`. Both write to `_favoriteMenuItem`, which is only assigned once `OnCreateOptionsMenu` runs. Anything delivered before that goes nowhere, and the comment beside the title binding says so: a value that arrives before the menu exists is dropped.

For the icon, the present code already makes up for this. Right after it picks up the item, `OnCreateOptionsMenu` assigns `IsFavorite = ViewModel?.IsFavorite ?? false`, and its comment explains that earlier updates were lost while the field was null. The title has exactly the same problem and gets no such treatment. That asymmetry is the defect: one half of the item is caught up and the other waits for the next change of `IsFavoriteDescription`, which may not come while the user is on the screen.

This matters because the item is probably shown as an icon only, and then its title is what a screen reader speaks. Take a product that is already a favorite, with a description such as "Remove from favorites". If the bindings deliver before the menu is built, the title goes to a null item and disappears. The menu is then created and the icon becomes `MenuFavorited`, yet the title is still the one inflated from the menu resource. Sighted users see the right state while screen reader users hear a generic label. With the new lines, the same sequence ends with both the icon and the title taken from the view model.

The second weakness is the lookup. `menu.GetItem(0)` returns the first item of the menu passed in, not the first item of the resource that was just inflated. That menu is shared with the activity and with any other fragment that contributes to it. Suppose something else has put a search item in first, so the favorite item stands at position 1. Today the field holds the search item, which receives the favorite icon, while the real favorite item never changes. Looking it up by `Resource.Id.SaveItemMenu` finds the favorite item at position 1 just as it would at position 0.

I choose that id because it is the one the tap handling relies on to recognise the favorite action. If the item in the `Favorite` resource did not carry it, tapping the item would not toggle anything, so the id should be safe. It is still worth a glance at the menu resource to confirm it. Should the id ever be missing, `FindItem` gives null and the null-conditional writes quietly do nothing, so the failure would be an item that does not update rather than a crash.

There is one limit I accept. If two contributors add an item with the same id to the same menu, `FindItem` returns the first match. That could only happen if two such screens fed one menu at the same time, which seems unlikely, and the positional lookup handles that case no better.

For the title itself I considered keeping the last delivered string in a field and applying it once the item exists. That works, but it introduces a second copy of state that the view model already holds, and the copy has to be cleared when the view goes away or it can turn stale. The icon already shows the simpler way, which is to ask the view model at the moment the menu is built. So I put both reads in one method, `RefreshFavoriteMenuItem`, and call it from `OnCreateOptionsMenu`. From then on the bindings carry later changes as they do now.

Using `OnPrepareOptionsMenu` would be another option, since Android calls it before showing the menu. It would repeat the work on every preparation for no gain, because once the item exists the bound setters already reach it. Creation is the only moment at which something has been missed.

An empty or null description needs a decision. The view model may not have loaded the product when the menu is built, in which case `IsFavoriteDescription` may well be blank. Writing that into the item would wipe the title from the menu resource and leave a nameless action, which is worse than a generic name. So the refresh only writes a title that has text. The binding is left to deliver whatever comes later, exactly as it does today. The icon keeps its existing fallback: with no view model, `IsFavorite` is set to false and the `MenuFavorite` drawable is used.

The third point is the lifetime of the item. Whether the options menu is shown follows `IsFavoritingAvailable`, so the menu can disappear while the fragment lives on. The present code never clears the field, which leaves the setters writing to an item nobody can see and keeps that old menu reachable. Android calls `OnDestroyOptionsMenu` on a fragment that no longer contributes a menu, so that is the natural place to set the field back to null. When the menu returns, `OnCreateOptionsMenu` finds the new item and refreshes it, so nothing is lost by having let go. An ordinary rebuild simply assigns the new item over the old one.

The bindings deserve tidying for the same reason. `IsFavoriteBinding` and `HasOptionMenuBinding` sit together in `Bind`, but the title binding is stranded much further down, between the empty-state container and the dietary highlights. That distance makes it easy to give one part of the item care that the other misses. I gather the three into `BindFavoriteMenuItem`, called where the first two are now. The title is therefore registered earlier than before, relative to the ingredient bindings. I see no dependency there, since it writes to the menu item and they write to other views. Its order relative to the other two favorite bindings stays as it is.

I leave the member names alone. The custom bindings for this fragment refer to `IsFavorite` and `SetFavoriteMenuItemTitle` by name, and the navigation service creates the fragment through `NewInstance`, so all of those have to keep compiling and meaning the same thing. The new work is confined to two private methods and one lifecycle override. The class comment and the field comment also need to change, because they describe the item as something only ever assigned, and say nothing about it being brought up to date or released.

A test should pin down the order that fails today: deliver a description first, create the menu second, and check that the item's title is the description and its icon matches `IsFavorite`. A second case should put another item ahead of the favorite one and check that the other item's icon and title are untouched. A third should create the menu with an empty description and expect the resource title to survive, then deliver a real description and expect it to replace that title.

One more case covers the lifetime. After the menu is destroyed, changing either value should not touch the old item, and creating a menu again should show the values as they stand by then, not as they were when the first menu went away. Running these needs a device or emulator because of the menu classes, but by hand a screen reader on a product that is already a favorite is enough to check the main one.

@@ -4,8 +4,9 @@
  * parameters in the fragment's Arguments. OnCreateView then looks up every view, builds the list
  * adapters and subscribes to the view model's failed-apply interaction. Bind reads the fields that
  * OnCreateView assigned, so it relies on running after it. The favorite menu item is shared state:
- * it is created in OnCreateOptionsMenu and updated from the bound IsFavorite and title setters,
- * which do nothing until that menu exists.
+ * it is found in OnCreateOptionsMenu, where its icon and title are brought up to date from the view
+ * model, and it is let go in OnDestroyOptionsMenu. In between, the bound IsFavorite and title
+ * setters keep it current; they do nothing while there is no menu.
  */
 using System;
 using System.Linq.Expressions;
@@ -69,7 +70,8 @@
         private RelativeLayout _productDetailsEmptystateContainer;
         private IngredientsView _productIngredientsContainer;
         /// <summary>
-        /// Assigned only in OnCreateOptionsMenu, so every use of it goes through a null-conditional
+        /// Assigned in OnCreateOptionsMenu and cleared in OnDestroyOptionsMenu, so it is null
+        /// whenever this fragment has no menu and every use of it goes through a null-conditional
         /// call.
         /// </summary>
         private IMenuItem _favoriteMenuItem;
@@ -311,8 +313,109 @@
                 .To(vm => vm.IsProductSizeSelectionAvailable)
                 .WithConversion<VisibleGoneValueConverter>();
 
-            // This binds to the fragment itself, and the binding writes the favorite state into
-            // the write-only IsFavorite property below, which swaps the menu icon.
+            // The favorite action lives in the options menu, not in the layout, so its bindings
+            // are kept together in their own method.
+            BindFavoriteMenuItem(bindingSet);
+
+            bindingSet
+                .Bind(_nutritionFactsView)
+                .For(v => v.SetDataBinding())
+                .To(vm => vm.NutritionFacts);
+
+            bindingSet
+                .Bind(_nutritionFactsView)
+                .For(v => v.VisibilityBinding())
+                .To(vm => vm.HasNutritionalFacts)
+                .WithConversion<VisibleGoneValueConverter>();
+
+            // The ingredients view exposes its inner adapters, buttons and containers, and the
+            // bindings from here on target those parts directly.
+            bindingSet
+                .Bind(_productIngredientsContainer.IngredientsRecyclerAdapter)
+                .For(v => v.ItemsBinding())
+                .To(vm => vm.IngredientsList);
+
+            bindingSet
+                .Bind(_productIngredientsContainer.ReplacementsRecyclerAdapter)
+                .For(v => v.ItemsBinding())
+                .To(vm => vm.IngredientCustomizationsList);
+
+            bindingSet
+                .Bind(_productIngredientsContainer.CustomizeButton)
+                .For(v => v.ClickBinding())
+                .To(vm => vm.CustomizeProductCommand);
+
+            bindingSet
+                .Bind(_productIngredientsContainer.CustomizeButton)
+                .For(v => v.TextBinding())
+                .To(vm => vm.CustomizeProductButtonText);
+
+            bindingSet
+                .Bind(_productIngredientsContainer.IngredientsContainer)
+                .For(v => v.AccessibilityContentDescriptionBinding())
+                .To(vm => vm.IngredientsDescription);
+
+            bindingSet
+                .Bind(_productIngredientsContainer.ReplacementsContainer)
+                .For(v => v.AccessibilityContentDescriptionBinding())
+                .To(vm => vm.ReplacedIngredientsDescription);
+
+            bindingSet
+                .Bind(_productIngredientsContainer)
+                .For(v => v.VisibilityBinding())
+                .To(vm => vm.IsIngredientsAvailable)
+                .WithConversion<VisibleGoneValueConverter>();
+
+            bindingSet
+                .Bind(_productIngredientsContainer.CustomizeButton)
+                .For(v => v.VisibilityBinding())
+                .To(vm => vm.IsProductCustomizationAvailable)
+                .WithConversion<VisibleGoneValueConverter>();
+
+            // The customization header and the replacements list below both follow
+            // IsProductCustomized, so they appear and disappear together.
+            bindingSet
+                .Bind(_productIngredientsContainer.CustomizationHeaderTextView)
+                .For(v => v.VisibilityBinding())
+                .To(vm => vm.IsProductCustomized)
+                .WithConversion<VisibleGoneValueConverter>();
+
+            bindingSet
+                .Bind(_productIngredientsContainer.ReplacementsRecyclerView)
+                .For(v => v.VisibilityBinding())
+                .To(vm => vm.IsProductCustomized)
+                .WithConversion<VisibleGoneValueConverter>();
+
+            bindingSet
+                .Bind(_productDetailsEmptystateContainer)
+                .For(v => v.VisibilityBinding())
+                .To(vm => vm.ProductNotFound)
+                .WithConversion<VisibleGoneValueConverter>();
+
+            bindingSet
+                .Bind(_productIngredientsContainer.DietaryHighlightsTextView)
+                .For(v => v.TextBinding())
+                .To(vm => vm.DietaryHighlights);
+
+            // As with the description, the same DietaryHighlights string drives both the text and,
+            // through StringToGoneValueConverter, the visibility.
+            bindingSet
+                .Bind(_productIngredientsContainer.DietaryHighlightsTextView)
+                .For(v => v.VisibilityBinding())
+                .To(vm => vm.DietaryHighlights)
+                .WithConversion<StringToGoneValueConverter>();
+        }
+
+        /// <summary>
+        /// Binds everything that concerns the favorite menu item. The target is the fragment
+        /// itself, because the item does not exist yet when the bindings are made. Values that
+        /// arrive before the menu are not stored; RefreshFavoriteMenuItem reads them from the
+        /// view model once the item is there.
+        /// </summary>
+        private void BindFavoriteMenuItem(BindingSet<ProductDetailsViewModel> bindingSet)
+        {
+            // The favorite state is written into the write-only IsFavorite property below, which
+            // swaps the menu icon.
             bindingSet
                 .Bind(this)
                 .For(v => v.IsFavoriteBinding())
@@ -324,100 +427,12 @@
                 .For(v => v.HasOptionMenuBinding())
                 .To(vm => vm.IsFavoritingAvailable);
 
-            bindingSet
-                .Bind(_nutritionFactsView)
-                .For(v => v.SetDataBinding())
-                .To(vm => vm.NutritionFacts);
-
-            bindingSet
-                .Bind(_nutritionFactsView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.HasNutritionalFacts)
-                .WithConversion<VisibleGoneValueConverter>();
-
-            // The ingredients view exposes its inner adapters, buttons and containers, and the
-            // bindings from here on target those parts directly.
-            bindingSet
-                .Bind(_productIngredientsContainer.IngredientsRecyclerAdapter)
-                .For(v => v.ItemsBinding())
-                .To(vm => vm.IngredientsList);
-
-            bindingSet
-                .Bind(_productIngredientsContainer.ReplacementsRecyclerAdapter)
-                .For(v => v.ItemsBinding())
-                .To(vm => vm.IngredientCustomizationsList);
-
-            bindingSet
-                .Bind(_productIngredientsContainer.CustomizeButton)
-                .For(v => v.ClickBinding())
-                .To(vm => vm.CustomizeProductCommand);
-
-            bindingSet
-                .Bind(_productIngredientsContainer.CustomizeButton)
-                .For(v => v.TextBinding())
-                .To(vm => vm.CustomizeProductButtonText);
-
-            bindingSet
-                .Bind(_productIngredientsContainer.IngredientsContainer)
-                .For(v => v.AccessibilityContentDescriptionBinding())
-                .To(vm => vm.IngredientsDescription);
-
-            bindingSet
-                .Bind(_productIngredientsContainer.ReplacementsContainer)
-                .For(v => v.AccessibilityContentDescriptionBinding())
-                .To(vm => vm.ReplacedIngredientsDescription);
-
-            bindingSet
-                .Bind(_productIngredientsContainer)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsIngredientsAvailable)
-                .WithConversion<VisibleGoneValueConverter>();
-
-            bindingSet
-                .Bind(_productIngredientsContainer.CustomizeButton)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsProductCustomizationAvailable)
-                .WithConversion<VisibleGoneValueConverter>();
-
-            // The customization header and the replacements list below both follow
-            // IsProductCustomized, so they appear and disappear together.
-            bindingSet
-                .Bind(_productIngredientsContainer.CustomizationHeaderTextView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsProductCustomized)
-                .WithConversion<VisibleGoneValueConverter>();
-
-            bindingSet
-                .Bind(_productIngredientsContainer.ReplacementsRecyclerView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsProductCustomized)
-                .WithConversion<VisibleGoneValueConverter>();
-
-            bindingSet
-                .Bind(_productDetailsEmptystateContainer)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.ProductNotFound)
-                .WithConversion<VisibleGoneValueConverter>();
-
-            // The title goes through SetFavoriteMenuItemTitle; any value that arrives before the
-            // menu exists is dropped.
+            // The title goes through SetFavoriteMenuItemTitle and describes the state that the
+            // icon shows.
             bindingSet
                 .Bind(this)
                 .For(v => v.SetFavoriteMenuItemTitleBinding())
                 .To(vm => vm.IsFavoriteDescription);
-
-            bindingSet
-                .Bind(_productIngredientsContainer.DietaryHighlightsTextView)
-                .For(v => v.TextBinding())
-                .To(vm => vm.DietaryHighlights);
-
-            // As with the description, the same DietaryHighlights string drives both the text and,
-            // through StringToGoneValueConverter, the visibility.
-            bindingSet
-                .Bind(_productIngredientsContainer.DietaryHighlightsTextView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.DietaryHighlights)
-                .WithConversion<StringToGoneValueConverter>();
         }
 
         /// <summary>
@@ -439,14 +454,41 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
 
-            // The item is taken by position 0 of the inflated Favorite menu, so it depends on the
-            // favorite item coming first in that menu resource.
+            // The menu is shared with the activity and other fragments, so the item is found by
+            // the id that OnOptionsItemSelected tests and not by its position.
             inflater.Inflate(Resource.Menu.Favorite, menu);
-            _favoriteMenuItem = menu.GetItem(0);
-            // The current state is applied again here because earlier IsFavorite updates were
-            // dropped while _favoriteMenuItem was still null; with no view model the icon falls
-            // back to false.
+            _favoriteMenuItem = menu.FindItem(Resource.Id.SaveItemMenu);
+
+            RefreshFavoriteMenuItem();
+        }
+
+        /// <summary>
+        /// Runs when this fragment no longer contributes a menu, for example after favoriting
+        /// became unavailable. The item belongs to the old menu, so it is let go here.
+        /// </summary>
+        public override void OnDestroyOptionsMenu()
+        {
+            base.OnDestroyOptionsMenu();
+
+            _favoriteMenuItem = null;
+        }
+
+        /// <summary>
+        /// Brings a newly created menu item up to date, because the bound setters dropped every
+        /// value that arrived while _favoriteMenuItem was still null.
+        /// </summary>
+        private void RefreshFavoriteMenuItem()
+        {
+            // With no view model the icon falls back to false.
             IsFavorite = ViewModel?.IsFavorite ?? false;
+
+            // Without a description the title from the menu resource stays, so that the item is
+            // never left nameless for screen readers; the binding delivers the description later.
+            var title = ViewModel?.IsFavoriteDescription;
+            if (!string.IsNullOrEmpty(title))
+            {
+                SetFavoriteMenuItemTitle(title);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
